The tail sweep is meant to be a full turn with the tail dragged low along the ground, but it leaves no mark on the ground. The wire sweep's dragged target ploughs a trench of cracks and dust, while the tail passes over the ground without touching it. The spin should score a furrow of cracks and dust along the tail's path, so the move reads as a ground sweep.

TailSweep.Spin aims the tail tip at a ground point 10.5S behind the current yaw, lifted 1.3S by OnGround plus Vector3.up. With tailW at 1, the tip circles the body close to the ground. Each frame it draws a white streak from last to TailTip() and then stores the tip in last. Apart from setting the pose, drawing that streak and the boost effect, Spin only handles the foe loop. No ground effect is emitted, so the ground under a tail that nearly scrapes it stays clean.

WireSweep.Sweep already does this job for its dragged target. It adds the distance between the previous and current hold point to a trench total. Once the total passes 2.2S it resets the total and puts a GroundCrack and a DustPuff at OnGround(at). I want the same travel-based spacing for the tail. A spacing tied to distance keeps the cracks evenly spread whatever the frame rate and however the eased yaw speeds up or slows down. Spawning at random per frame, as the dust in Sweep does, would bunch the cracks in the slow start and end of the SS curve and thin them out in the fast middle. So I add a float field to TailSweep that holds the tip travel since the last crack. I compute the tip once into a local, add (tip - last).magnitude before last is overwritten, and lay a crack and puff at OnGround(tip) when the total passes 4S. The tail circle has a radius of about 10.5S, so 4S spacing gives roughly sixteen cracks per turn. The 2.2S that the wire trench uses would crowd the ring, and the wire trench also stops after the first quarter of its swing, while the tail stays low for the whole turn.

Like done, the new total has to start at 0 for each sweep. A fresh object gives that by default, and I document it in the field's summary the way WireBackstep documents moved. last probably already holds a real tip position when Spin begins, since the streak also draws from it. If it did not, the first frame would show a long streak and would also produce an immediate crack, so nothing new breaks there. Computing the tip once also avoids calling TailTip() twice per frame. The streak is drawn between the same two points as before. The foe loop, sweepDir, damage and knockback come after these lines and are not affected.

As an example, take S = 1 with the tip moving 1.5 units a frame. Today three frames draw three streaks and nothing else. With the change the total reaches 1.5, 3.0 and then 4.5. On the third frame it passes 4, so one crack of size 2.4 and one dust puff appear at the ground under the tip, and the total goes back to 0. A frame where the tip moves only 0.5 adds 0.5 and emits no crack unless that takes the total past 4.

A test should hold the tip speed steady over a full Spin and count cracks near the expected circumference over 4S. It should also check that the total returns to 0 after each crack and that a new sweep starts with no leftover travel.

@@ -362,6 +362,11 @@
             public float y0;
             public Vector3 last;
             public HashSet<int> done;
+            /// <summary>
+            /// Tail-tip travel since the last furrow crack. It must be 0 when the move starts, and
+            /// it resets after each crack so the cracks are spaced by distance, not by frames.
+            /// </summary>
+            public float furrow;
 
             /// <summary>
             /// Coils the body against the coming spin and lays the tail on the ground 10S behind,
@@ -386,8 +391,19 @@
                 owner.tailAim = owner.OnGround(owner.pos + back * (10.5f * owner.S)) + Vector3.up * (1.3f * owner.S);
                 owner.tailW = 1f;
                 owner.twist = Mathf.Lerp(-sd * 30f, sd * 20f, q);
-                Fx.Line(last, owner.TailTip(), 0.8f * owner.S, Pal.A(Color.white, 0.7f), 0.2f, true);
-                last = owner.TailTip();
+                Vector3 tip = owner.TailTip();
+                Fx.Line(last, tip, 0.8f * owner.S, Pal.A(Color.white, 0.7f), 0.2f, true);
+                // The tail rides just above the ground, so it scores a furrow as it goes round:
+                // one crack and dust puff for every 4S the tip travels.
+                furrow += (tip - last).magnitude;
+                last = tip;
+                if (furrow > 4f * owner.S)
+                {
+                    furrow = 0f;
+                    Vector3 ground = owner.OnGround(tip);
+                    Fx.GroundCrack(ground, Vector3.up, 2.4f * owner.S, false, false, false);
+                    Fx3D.DustPuff(ground + Vector3.up * 0.4f, 2.2f * owner.S);
+                }
                 if (owner.boosted) owner.BoostFx();
                 // A horizontal push perpendicular to the tail's direction; its sign flips with sd.
                 Vector3 sweepDir = Vector3.Cross(Vector3.up, back) * -sd;
